Each indicator delivered with the indicator event carries an order index, but nothing in the event data uses it. A handler gets the list in whatever sequence the sender built it, and any handler that needs index order has to sort for itself. Sorting that list in place would also reorder it for the sender and every other handler.

Handlers should be able to ask the event data for its indicators in ascending index order. Indicators sharing an index should keep their relative order, and the delivered list must stay exactly as it was.

IndicatorEntityEventArgs hands its subscribers a List of IndicatorEntityEx, and each of those items has an IndicatorIndex documented as the order ID. The index is only stored. The comment beside the field says outright that nothing in the type sorts by it and that ordering is left to whoever reads it. So the data describes an order, while the object carrying the data gives no way to obtain it.

The consequence is easy to see with a small list. If the sender adds indicators with indexes 2, 0 and 1, a handler that walks IndicatorExList today meets them as 2, 0, 1. If it wants 0, 1, 2 it has to write the sort itself, and the tempting version is to call Sort on the property. The constructor stores the list it is given without copying it, so that call would rearrange the sender's own list, and every handler running afterwards would see the new arrangement.

I know the event is raised from DataCore and consumed in several places, one of which iterates the list with ForEach while another takes element zero. The second is why I don't want to sort inside the constructor or the setter: whatever sits at position zero today has to stay there. Ordering must be something a handler asks for, and IndicatorExList has to keep returning the same list object in the same sequence.

So I add a method to the event args, GetOrderedIndicators, that builds a fresh list on every call. I prefer a method to a property here because it does work and returns a different object each time, which a getter among plain storage properties would hide. The items inside the result are the same instances as in the delivered list. Copying them would be wrong, since a handler that assigns to an item expects to be touching the real one.

The comparison itself belongs with the index, so IndicatorEntityEx gets a public static CompareByIndex. Code that holds only a list of these items, without the event around it, can then apply the same rule. I considered making the class implement IComparable instead, but that would declare index order to be its natural order, and two unrelated indicators with the same index would compare as equal. A named comparison says what it does and claims no more.

CompareByIndex uses CompareTo on the two integers and not a subtraction. Nothing restricts the index range, and subtraction wraps at the extremes: int.MinValue minus 1 becomes int.MaxValue, which would put the smallest index last. With CompareTo the result is negative for that pair, as it should be.

Ties need a deliberate decision, because the setter accepts any value and nothing enforces unique indexes. List.Sort is not stable, so two indicators sharing an index could change places. I build the result by insertion, walking back from the end only past strictly larger indexes. Take A with index 1, B with 0 and C with 1. A goes in first, B moves in front of A, and C stops behind A because they compare as equal, giving B, A, C. For 2, 0, 1 the same loop gives 0, 1, 2. Insertion is quadratic in the worst case, but a chart probably has only a few indicators, so that cost should not matter. A LINQ OrderBy would be stable too, but it brings in an import and possibly an assembly reference that I would have to check in the project, for a loop this short.

The constructor explicitly accepts a null list, so the method has to give that case a meaning. I return an empty list, which lets a handler loop over the result directly. A null item has no index and therefore no place in the order, so it is left out of the result, while it stays in IndicatorExList as before. CompareByIndex itself expects two real items, and the method never passes it anything else.

Two existing comments stop being true and have to change with the code. The header says all members are plain storage, which will hold only for the properties, and the note on the index field says ordering is entirely the reader's job. I also want the IndicatorExList documentation to say that its sequence is the sender's and to point at the ordered alternative. Existing handlers keep compiling and receive what they receive now; whether any of them should move to the ordered list still has to be checked one by one.

A test should pin the 2, 0, 1 case, the tie case by checking instances and not just indexes, and both the null and the empty list. It should also confirm that IndicatorExList is the same object in the same sequence after the call, and that removing an item from the result leaves the delivered list alone. A comparison between int.MinValue and 1 covers the wraparound.

@@ -1,7 +1,8 @@
 /*
  * TemplateBlockElementsEventArgs-style event data: IndicatorEntityEventArgs carries a chart ID
  * together with a list of IndicatorEntityEx. Each IndicatorEntityEx wraps an IndicatorEntity with
- * an integer ID and an order index. All members are plain get/set storage with no validation.
+ * an integer ID and an order index. The properties are plain get/set storage with no validation;
+ * GetOrderedIndicators returns the indicators sorted by that order index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// 技术指标
+        /// The items are in the sequence the sender gave them, which need not follow
+        /// IndicatorIndex. Use GetOrderedIndicators to read them in index order.
         /// </summary>
         public List<IndicatorEntityEx> IndicatorExList
         {
@@ -48,6 +51,43 @@
             // Neither the list nor its items are copied, and a null list is accepted.
             _chartId = chartId;
             _indicatorExList = indicatorList;
+        }
+
+        /// <summary>
+        /// 按顺序ID升序返回技术指标
+        /// </summary>
+        /// <remarks>
+        /// Builds a new list on every call, so IndicatorExList keeps its own sequence. The items
+        /// themselves are shared. Indicators with the same index keep the relative order they have
+        /// in IndicatorExList; null items are left out.
+        /// </remarks>
+        /// <returns>An empty list when IndicatorExList is null or empty.</returns>
+        public List<IndicatorEntityEx> GetOrderedIndicators()
+        {
+            List<IndicatorEntityEx> ordered = new List<IndicatorEntityEx>();
+            if (_indicatorExList == null)
+            {
+                return ordered;
+            }
+
+            foreach (IndicatorEntityEx item in _indicatorExList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Walk back only past strictly larger indexes. List.Sort is not stable and could
+                // swap indicators that share an index.
+                int position = ordered.Count;
+                while (position > 0 && IndicatorEntityEx.CompareByIndex(ordered[position - 1], item) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, item);
+            }
+
+            return ordered;
         }
     }
 
@@ -70,8 +110,8 @@
         }
 
         /// <summary>
-        /// Nothing in this type sorts by this index; any ordering must be done by the code that
-        /// reads it.
+        /// Setting this index does not move the item in any list. It is read by CompareByIndex,
+        /// and so by IndicatorEntityEventArgs.GetOrderedIndicators, when an order is asked for.
         /// </summary>
         private int _indicatorIndex;
 
@@ -98,5 +138,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按顺序ID比较两个技术指标
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Negative when x comes first, zero for equal indexes, positive when y comes first.</returns>
+        public static int CompareByIndex(IndicatorEntityEx x, IndicatorEntityEx y)
+        {
+            return x.IndicatorIndex.CompareTo(y.IndicatorIndex);
+        }
     }
 }
